A consignee row can legitimately have no consign date, created date or modified date, because the schema lets all three columns be empty. Today those dates can only be read as plain dates, so reading an empty one throws. There is also no way to set a date back to empty through the object. Callers need to be able to ask for each of the three dates and learn that it is not set, and to clear a date so that the column counts as changed. Existing date properties must keep behaving exactly as they do.

The schema string declares ConsignDate, CreatedDate and ModifiedDate as xs:dateTime with minOccurs 0, and the comment above it already says that each cell may be DBNull. The typed surface over those columns does not match that. Each getter is a direct unboxing cast such as (DateTime)DataRow["consigndate"], and a DBNull object cannot be unboxed to a DateTime, so an empty cell ends in an InvalidCastException. The comment on ConsignDate even states this as a rule that callers must follow.

The neighbouring members treat an empty cell as ordinary. Remarks and ModifiedCust use an as-cast to string, and LastTimeStamp uses an as-cast to byte[], so all of them hand back null. Only the dates have no value that means "not set", because DateTime is a value type. A caller who wants to know whether a consignee has been given a date must go around the property and inspect the raw cell, or catch an exception for a state that the schema permits.

Writing has the same gap. The setters take a DateTime, so the only things that can be stored are real dates. Someone who entered a consign date by mistake can replace it with another date but cannot take it away. Writing DBNull straight into the row would empty the cell, but the column name would not reach ChangeFileds unless the caller also remembered to add it, and the object would then carry a change it does not know about.

The obvious move is to turn the three properties into DateTime?. I reject it because it breaks callers at compile time: code that assigns row.ConsignDate to a DateTime variable, or calls ToString with a format string on it, would no longer build. Returning DateTime.MinValue for an empty cell is also tempting, but it changes what the present getter does and invents a date that could be shown or saved as if it were real. So I leave the three properties alone and put a nullable companion beside each: ConsignDateOrNull, CreatedDateOrNull and ModifiedDateOrNull.

The companions share two small private helpers, ReadDate and WriteDate, since the rule is identical for all three columns and the only difference is the column name. I pass the names from the Properties constants, which use the schema's spelling, so ChangeFileds receives exactly the text that the plain setters add, for instance "ConsignDate" and not a lowercase form. Whatever consumes that collection should then not be able to tell which property made the change.

For the read, "as DateTime?" would be the shortest form and would look like the string getters. It would also turn any cell of the wrong type into null. If a table arrived with its dates loaded as text, the caller would be told that no date is set when one is there. I prefer to test for DBNull.Value explicitly and cast everything else, so that null means an empty cell and nothing more, and a wrongly typed cell still fails with an InvalidCastException as it does through the plain property.

Take a row whose ConsignDate cell is DBNull. Today row.ConsignDate throws InvalidCastException, and it still does afterwards, while row.ConsignDateOrNull gives null. Now take a row whose cell holds 2015-03-02 08:30. row.ConsignDate gives that DateTime, and row.ConsignDateOrNull gives the same moment with HasValue true. Nothing is rounded or converted on the way, because the helper only wraps the unboxed value.

For the write, assigning null to ConsignDateOrNull stores DBNull.Value in the cell and adds "ConsignDate" to ChangeFileds. The translation to DBNull.Value matters: a DataColumn of a value type refuses a bare null reference and asks for DBNull instead, so passing the nullable through as it stands would throw in exactly the case I want to support. Assigning 2015-03-02 through the companion stores that date and adds the same name, just as the plain setter does.

The order inside WriteDate follows the present setters: cell first, name second. If the table forbids nulls in the column, or the column is read-only, the assignment throws and no name is recorded, so ChangeFileds does not claim a change that never happened. Like the plain setters, it records the name on every assignment, even when the value is the same as before. I keep that, because a companion that behaves more cleverly than its partner would be a surprise.

I considered making the created and modified companions read-only, since those are usually audit stamps. The plain CreatedDate and ModifiedDate setters are already public, though, so a missing setter would protect nothing and would make the three pairs uneven. Reading ModifiedDate as null is probably the most common use, as a row that has never been modified may well have no date there.

One thing remains to be checked outside these lines: how the base class turns ChangeFileds into a save. It probably takes the cell value for each recorded name, in which case DBNull goes through as a database null. If any code walks the public properties by reflection or binds a grid to them, it will also meet three extra members whose names are not columns. The schema is untouched, and the comments on the schema and on ConsignDate should point to the new way of reading an empty date.

A test should build a one-row table with the three date columns and pin four things. An empty cell gives null through each companion while the plain property still throws. A filled cell gives equal values through both. Assigning null leaves DBNull in the cell and the exact column name in ChangeFileds. Assigning a date through a companion is readable through the plain property. A fifth case with a text column holding a date string should confirm that the companion throws and does not report null.

@@ -5,7 +5,9 @@
  * with a row index or key. The static factories filter a table by name and row count before
  * choosing a constructor, and the DataSet overload searches for the table, then the view, then
  * takes the first table. Properties read and write columns of the inherited DataRow, and each
- * setter also appends the column name to ChangeFileds.
+ * setter also appends the column name to ChangeFileds. The three date-time columns each have a
+ * second property ending in OrNull, which reads an empty cell as null and empties the cell when
+ * null is assigned.
  */
 using System;
 using System.Data;
@@ -87,7 +89,8 @@
       {
         // ConsignDate, CreatedDate and ModifiedDate are declared xs:dateTime, and LastTimeStamp is
         // xs:base64Binary, which a DataTable loads as a byte[] column; every element has minOccurs
-        // 0, so each cell may be DBNull.
+        // 0, so each cell may be DBNull. For the three dates, ConsignDateOrNull, CreatedDateOrNull
+        // and ModifiedDateOrNull are the properties that can express that state.
         string _SchemaString="<?xml version=\"1.0\"?><DataTable><xs:schema id=\"DConsigneeInfo\" xmlns=\"\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" xmlns:msdata=\"urn:schemas-microsoft-com:xml-msdata\"><xs:element name=\"DConsigneeInfo\" msdata:IsDataSet=\"true\" msdata:MainDataTable=\"DConsigneeInfo\" msdata:Locale=\"\"><xs:complexType><xs:choice minOccurs=\"0\" maxOccurs=\"unbounded\"><xs:element name=\"DConsigneeInfo\"><xs:complexType><xs:sequence><xs:element name=\"ConsigneeId\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"DeliveryCode\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"EmployeeId\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"Sex\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"EmployeeName\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"IdCard\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"Tel\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"ConsignDate\" type=\"xs:dateTime\" minOccurs=\"0\" /><xs:element name=\"Remarks\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"TruckPlate\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"TruckType\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"EmpFileName\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"TruckFileName\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"MsgPop\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"ActionType\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"CreatedCust\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"CreatedBy\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"CreatedDate\" type=\"xs:dateTime\" minOccurs=\"0\" /><xs:element name=\"ModifiedCust\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"ModifiedBy\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"ModifiedDate\" type=\"xs:dateTime\" minOccurs=\"0\" /><xs:element name=\"LastTimeStamp\" type=\"xs:base64Binary\" minOccurs=\"0\" /></xs:sequence></xs:complexType></xs:element></xs:choice></xs:complexType></xs:element></xs:schema><diffgr:diffgram xmlns:msdata=\"urn:schemas-microsoft-com:xml-msdata\" xmlns:diffgr=\"urn:schemas-microsoft-com:xml-diffgram-v1\" /></DataTable>";
 		       base.Init(_SchemaString);
       }
@@ -194,10 +197,20 @@
 	  public DateTime ConsignDate
 	  {
 	  	// This is an unboxing cast, unlike the string getters: reading a DBNull cell throws
-	  	// InvalidCastException, so the column must hold a value before it is read.
+	  	// InvalidCastException, so the column must hold a value before it is read here. Use
+	  	// ConsignDateOrNull when the date may not be set.
 	  	get{ return (DateTime)DataRow["consigndate"]; }
 		set{ DataRow["ConsignDate"] = value;ChangeFileds.Add("ConsignDate");}
 	  }
+	  /// <summary>
+	  /// ConsignDate for rows that may have no consign date yet: null stands for an empty cell, and
+	  /// assigning null empties the cell and records ConsignDate as changed.
+	  /// </summary>
+	  public DateTime? ConsignDateOrNull
+	  {
+	  	get{ return ReadDate(Properties.ConsignDate); }
+		set{ WriteDate(Properties.ConsignDate, value);}
+	  }
 	  public string Remarks
 	  {
 	  	get{ return DataRow["remarks"] as string; }
@@ -248,6 +261,15 @@
 	  	get{ return (DateTime)DataRow["createddate"]; }
 		set{ DataRow["CreatedDate"] = value;ChangeFileds.Add("CreatedDate");}
 	  }
+	  /// <summary>
+	  /// CreatedDate for rows that may have no created date: null stands for an empty cell, and
+	  /// assigning null empties the cell and records CreatedDate as changed.
+	  /// </summary>
+	  public DateTime? CreatedDateOrNull
+	  {
+	  	get{ return ReadDate(Properties.CreatedDate); }
+		set{ WriteDate(Properties.CreatedDate, value);}
+	  }
 	  public string ModifiedCust
 	  {
 	  	get{ return DataRow["modifiedcust"] as string; }
@@ -262,6 +284,15 @@
 	  {
 	  	get{ return (DateTime)DataRow["modifieddate"]; }
 		set{ DataRow["ModifiedDate"] = value;ChangeFileds.Add("ModifiedDate");}
+	  }
+	  /// <summary>
+	  /// ModifiedDate for rows that may never have been modified: null stands for an empty cell,
+	  /// and assigning null empties the cell and records ModifiedDate as changed.
+	  /// </summary>
+	  public DateTime? ModifiedDateOrNull
+	  {
+	  	get{ return ReadDate(Properties.ModifiedDate); }
+		set{ WriteDate(Properties.ModifiedDate, value);}
 	  }
 	  public byte[] LastTimeStamp
 	  {
@@ -271,6 +302,32 @@
 	  }
 	  #endregion
 		
+	    /// <summary>
+	    /// Reads a date-time column, giving null for an empty cell.
+	    /// </summary>
+	    private DateTime? ReadDate(string columnName)
+	    {
+	      object cell = DataRow[columnName];
+	      if (cell == DBNull.Value)
+	          return null;
+	      // A plain cast, not an as-cast: a cell of another type must throw here and not pass for
+	      // an empty date.
+	      return (DateTime)cell;
+	    }
+
+	    /// <summary>
+	    /// Writes a date-time column and then logs its name, in the same order as the other setters.
+	    /// </summary>
+	    private void WriteDate(string columnName, DateTime? value)
+	    {
+	      // A date-time column rejects a null reference, so an empty date is stored as DBNull.
+	      if (value.HasValue)
+	          DataRow[columnName] = value.Value;
+	      else
+	          DataRow[columnName] = DBNull.Value;
+	      ChangeFileds.Add(columnName);
+	    }
+
 	    public override string ToString()
 	    {
 	      // An empty string when ConsigneeId is null.
